The article detail page always opens at the default text size. A reader who enlarges or shrinks the text with the plus and minus buttons has to do it again for every article, because the choice is lost when the page closes. The title is affected too: it returns to its normal size on each new page. The chosen text size should be remembered between articles and app launches. Each new article should open with its title and body already at that size. The existing limits of the plus and minus buttons should still apply.

Today the page keeps the reading size in an instance field, `percent`, which starts at 100 for every new page. The plus button raises it by 10, up to 300, and grows `labelTitle.FontSize` by 2. The minus button lowers it by 10, down to 10, and shrinks the title by 2. Both then call `SetPercentage`. That method walks the body, paragraph, span, heading and div tags in the web view, sets each one's inline font size to the percentage, measures `document.body.scrollHeight` and resizes the web view. Nothing is written anywhere, so the next `PageArticleDetails` starts at 100% with an 18-point title. Every caller that opens an article builds a new page this way, including the article lists and the main and daily-author pages, so every one of them loses the setting.

The fix is to persist `percent` whenever a button changes it and to read it back when the field is initialised. MAUI's `Preferences.Default` is the natural store. The file already relies on the platform essentials through `MainThread` and `Share.Default` with implicit usings, so no new import or dependency is needed. I keep the key in a private constant next to the field. The stored value is clamped to 10..300, the same range the buttons allow, so a stray value can never push the page outside what the buttons could produce. A page with nothing stored reads the default of 100 and behaves exactly as now.

Reading the value is not enough. The page also has to apply it in two places: the title label that is built in the constructor, and the HTML once the web view has loaded. For the title, the buttons change the font by 2 points per 10 percent, which is 0.2 points per percent. So the initial size becomes 18 + (percent − 100) / 5.0. At 100 that is exactly 18, as now. At 130 it is 24, the same as opening the page at the default and pressing plus three times. At the floor of 10 it gives 0, which matches what nine presses of minus give today. I use a double divisor so a value that is not a multiple of ten still yields a sensible size instead of being truncated.

For the body, the only point where the page already waits for the web view is `RunHeight`. It sets a provisional height of 1600, waits a second and then measures the scroll height. The percentage has to be applied to the DOM before that measurement, otherwise the measured height belongs to the wrong font size. So after the delay, if `percent` differs from 100, `RunHeight` hands over to `SetPercentage`, which applies the size and also does the measuring and resizing. Otherwise it keeps its existing path. I considered folding the font size into the HTML passed to `HtmlWebViewSource`. That would mean reaching into whatever `Utils.SetJustify` produces, and it would duplicate the per-tag logic that `SetPercentage` already has. Reusing `SetPercentage` keeps one definition of what a text size means on this page.

To await it from `RunHeight`, `SetPercentage` has to become `async Task` instead of `async void`. It is private, so no other file is affected. The plus and minus handlers are already `async void` and can simply await it. A side benefit is that a failure inside the JavaScript calls now reaches the surrounding try/catch blocks in those handlers and in `RunHeight`, where it is logged like every other error on the page. Before, an exception from an `async void` method escaped all of them.

Saving belongs inside the bounded branch of each button, right after `percent` changes. A press at the limit changes nothing, so it writes nothing. The call to `SetPercentage` after the branch stays where it is, as it is today, so pressing plus at 300 still reapplies 300% and re-measures.

One visible difference is the final height margin. When the saved size is not 100, the web view ends up at scrollHeight + 20, the margin `SetPercentage` uses, rather than the + 50 of `RunHeight`'s own path. That is the same result a reader gets today after pressing either button, so a restored size looks exactly like a size set by hand. At 100 the + 50 path is untouched.

Take an example. A reader presses plus three times, leaves and opens another article. With the present lines, the new page has `percent` 100, a title of 18 points, and body text at the page's own sizes. With the new lines, the new page reads 130, builds the title at 24 points, and about a second after loading applies 130% to every listed tag before sizing the web view from the resulting scroll height. If the reader then presses minus once, the page moves to 120 and a 22-point title, stores 120, and the next article opens at 120.

There are some edge cases. The value is shared across all articles, which is what a reading-size preference should be. Because the clamp and the button bounds agree, a stored 300 still blocks further plus presses and a stored 10 blocks further minus presses. Comments and other labels are not scaled today and stay that way. Only the article title and body follow the setting.

A test should pin down three things. With nothing stored, a new page starts at 100 with an 18-point title. After a plus press, the stored value is 110 and a fresh page reads it back with a 20-point title. A stored value above 300 or below 10 is clamped into range. The JavaScript side depends on a live web view, so it is better covered by a manual check that a restored size is applied before the height is measured.

@@ -18,7 +18,9 @@
 
     List<ModelComment> comments;
     List<ModelStoredComment> commentsStored;
-    int percent = 100;
+    const string TextPercentKey = "ArticleTextPercent";
+    // The reader's chosen text size is kept between articles, within the range the buttons allow.
+    int percent = Math.Clamp(Preferences.Default.Get(TextPercentKey, 100), 10, 300);
     string AuthorId = "";
 
     ServiceNews service = new ServiceNews();
@@ -127,7 +129,7 @@
                       (labelTitle =   new Label
                         {
                             Margin=new Thickness(5, 10, 5, 0),
-                            FontSize=18,
+                            FontSize=18 + (percent - 100) / 5.0,
                             MaxLines=2,
                             LineBreakMode = LineBreakMode.WordWrap,
                             FontAttributes = FontAttributes.Bold,
@@ -705,6 +707,14 @@
             });
 
             await Task.Delay(1000);
+
+            // A saved text size is applied before measuring; SetPercentage measures and sizes the view itself.
+            if (percent != 100)
+            {
+                await SetPercentage(webView, percent);
+                return;
+            }
+
             // Yüksekliği ölçmek için JavaScript'i çalıştır
             string result = await webView.EvaluateJavaScriptAsync("document.body.scrollHeight.toString();").ConfigureAwait(false);
 
@@ -748,9 +758,10 @@
             {
                 percent += 10;
                 labelTitle.FontSize += 2;
+                Preferences.Default.Set(TextPercentKey, percent);
             }
 
-            SetPercentage(webView, percent);
+            await SetPercentage(webView, percent);
         }
         catch (Exception ex)
         {
@@ -767,9 +778,10 @@
             {
                 percent -= 10;
                 labelTitle.FontSize -= 2;
+                Preferences.Default.Set(TextPercentKey, percent);
             }
 
-            SetPercentage(webView, percent);
+            await SetPercentage(webView, percent);
 
 
 
@@ -782,7 +794,7 @@
         }
     }
 
-    private async void SetPercentage(WebView webViewDetails, int percent)
+    private async Task SetPercentage(WebView webViewDetails, int percent)
     {
         string[] tags = { "body", "p", "span", "h1", "h2", "h3", "h4", "h5", "h6","div" };
 
